The simulation payload sent to the trainer systematically understates what the rider asked for. Every value is scaled to an integer and the fraction is then dropped, so a slope of 0.0459 goes out as 45 instead of 46, and a wind coefficient of 0.29 goes out as 28 because of ordinary floating-point error. Please make each field carry the closest value the payload can express, with uphill and downhill slopes treated alike. The field order, widths, scales and limits must stay as they are, and the values readable on the object must remain unrounded.

GenerateBytes turns five doubles into integers by multiplying each by its scale, clamping the product to the range of the target type and casting. A C# cast from double to an integer type drops the fraction, and the comment above these lines says so openly. The result is therefore not the nearest value the field can hold but the next one towards zero, and the loss can be almost a whole step.

For slope the error has a direction. A slope of 0.0459 scales to 45.9 and is sent as 45, and -0.0459 is sent as -45, so climbs and descents both come out flatter than requested. Weight loses up to a tenth in the same way: 85.59 scales to about 855.9 and goes out as 855. None of this is noise that averages out over a ride, because it always pulls the magnitude down.

The second effect is less obvious. Some inputs that look exactly representable in the field are not once binary floating point is involved. A wind coefficient of 0.29 multiplied by 100 gives 28.999999999999996 in double arithmetic, and the cast makes that 28. The caller asked for a value the byte can hold perfectly well and the trainer gets a different one. Rounding to nearest cures both problems at once: 45.9 becomes 46, 855.9 becomes 856 and 28.999999999999996 becomes 29.

I could add a small epsilon before the cast, but that only hides the 0.29 case, leaves 45.9 at 45, and needs a sign-dependent epsilon for slopes. I could also round in the constructor, so the object holds only sendable values. That would be wrong here: the service builds a SimModeParameters back from the Slope and WindResistanceCoefficient of the object it holds, so rounding there would change what it reads back. The rounding belongs where the payload is built, and the properties keep the doubles they were given.

Math.Round needs its midpoint mode stated. Its default sends ties to the even neighbour, so 62.5 would become 62 while 63.5 would become 64. I prefer MidpointRounding.AwayFromZero, which is easier to explain and symmetric around zero: a slope of 0.0625 scales to exactly 62.5 and is sent as 63, and -0.0625 as -63, where the present cast gives 62 and -62. Adding a half and flooring would treat those two signs differently, which is exactly what a downhill slope should not suffer.

The five expressions all have the same shape, and repeating a rounding call with its mode five times invites one of them to drift. I put the rounding and the clamp into one private helper, ToFixedPoint, and give each scale a named constant next to a comment stating the step it implies. The casts stay at the call sites, since the target types differ and the serializer presumably picks the field width from the static type of each local. The helper takes its bounds as doubles, to which short, ushort and byte limits all convert without loss. VTMath.Clamp already accepts a double value with those limits today, so passing three doubles is probably the most direct match for it.

Rounding happens before clamping, so the value handed to the cast is visibly inside the range. A product of 255.7 rounds to 256 and is then limited to 255, so nothing wraps in the byte. The limits themselves do not move: a rolling coefficient of 0.3 still scales to 300 and is sent as 255, and a negative wind speed is still sent as 0. Not-a-number inputs are not made better or worse, because Math.Round passes them through unchanged, and I leave that question alone.

The layout on the wire is untouched: same order, same types, same scales. What does change is the number in a field whenever the scaled value has a fraction of a half or more, or falls just short of an integer through floating-point error. Anything that compares payload bytes against recorded ones would notice, so any existing expectations that encode the dropped fraction have to be checked. The comment describing the truncation becomes false and must be rewritten along with the class summary.

A test should pin slopes of 0.0459 and -0.0459 to 46 and -46, the ties at 0.0625 and -0.0625 to 63 and -63, and the wind coefficient of 0.29 to 29. It should also hold a weight of 85.5 at 855 and a rolling coefficient of 0.3 at 255, to show that exact and limited values do not move. Finally it should check that Slope still returns 0.0459 after the bytes are produced.

@@ -3,8 +3,10 @@
  * resistance coefficients, wind speed) and turns them into a fixed-point byte payload. The first
  * constructor takes slope and wind coefficient from the command parameters, and weight, rolling
  * resistance and wind speed from the device environment. GenerateBytes is the BaseParams override
- * that builds the payload.
+ * that builds the payload. Each field carries the nearest value it can express, limited to the
+ * range of its type; the properties keep the unrounded inputs.
  */
+using System;
 using Sydenor.Backend.Device.Commands;
 using Sydenor.Backend.Utils.IO;
 using PeldaRia.Maths;
@@ -13,6 +15,20 @@
 {
     public class SimModeParams : BaseParams
     {
+        // Payload units per unit of the input value. The inverse of each scale is the smallest
+        // step that its field can express.
+
+        // Signed 16 bit field, steps of 0.001.
+        private const double SlopeScale = 1000;
+        // Unsigned 16 bit field, steps of 0.1.
+        private const double SystemWeightScale = 10;
+        // Unsigned 8 bit field, steps of 0.001.
+        private const double RollingResistanceScale = 1000;
+        // Unsigned 8 bit field, steps of 0.01.
+        private const double WindResistanceScale = 100;
+        // Unsigned 8 bit field, steps of 0.1.
+        private const double WindSpeedScale = 10;
+
         public SimModeParams(SimModeParameters parameters, IDeviceEnvironment environment) :
             this(parameters.Slope, environment.TotalWeight, environment.RollingResistanceCoefficient, parameters.WindResistanceCoefficient, environment.WindSpeed)
         {
@@ -29,15 +45,15 @@
 
         protected override byte[] GenerateBytes()
         {
-            // Each value is scaled to a fixed-point integer, clamped to its target type's range
-            // and then cast, which drops any fraction. A slope of 0.0459 gives 45.9 and is sent as
-            // 45, a weight of 85.5 is sent as 855, and a rolling coefficient of 0.3 gives 300,
-            // which is clamped to 255.
-            var slope = (short)VTMath.Clamp(Slope * 1000, short.MinValue, short.MaxValue);
-            var systemWeight = (ushort)VTMath.Clamp(SystemWeight * 10, ushort.MinValue, ushort.MaxValue);
-            var rollingResistanceCoefficient = (byte)VTMath.Clamp(RollingResistanceCoefficient * 1000, byte.MinValue, byte.MaxValue);
-            var windCoefficient = (byte)VTMath.Clamp(WindResistanceCoefficient * 100, byte.MinValue, byte.MaxValue);
-            var windSpeed = (byte)VTMath.Clamp(WindSpeed * 10, byte.MinValue, byte.MaxValue);
+            // Each value is scaled, rounded to the nearest integer and clamped to its target
+            // type's range, so the casts have no fraction left to drop. A slope of 0.0459 gives
+            // 45.9 and is sent as 46, a weight of 85.5 is sent as 855, and a rolling coefficient
+            // of 0.3 gives 300, which is clamped to 255.
+            var slope = (short)ToFixedPoint(Slope, SlopeScale, short.MinValue, short.MaxValue);
+            var systemWeight = (ushort)ToFixedPoint(SystemWeight, SystemWeightScale, ushort.MinValue, ushort.MaxValue);
+            var rollingResistanceCoefficient = (byte)ToFixedPoint(RollingResistanceCoefficient, RollingResistanceScale, byte.MinValue, byte.MaxValue);
+            var windCoefficient = (byte)ToFixedPoint(WindResistanceCoefficient, WindResistanceScale, byte.MinValue, byte.MaxValue);
+            var windSpeed = (byte)ToFixedPoint(WindSpeed, WindSpeedScale, byte.MinValue, byte.MaxValue);
 
 
             // The field order is fixed: slope, weight, rolling coefficient, wind coefficient, wind
@@ -52,6 +68,15 @@
             return serializer.GetBytes();
         }
 
+
+        // Rounding also absorbs floating-point error: 0.29 * 100 is slightly below 29 and must
+        // still be sent as 29. Ties go away from zero, so that a slope and its negative always
+        // give the same magnitude.
+        private static double ToFixedPoint(double value, double scale, double min, double max)
+        {
+            var scaled = Math.Round(value * scale, MidpointRounding.AwayFromZero);
+            return VTMath.Clamp(scaled, min, max);
+        }
 
         public override int GetHashCode()
         {
